A building decides in several places whether a change to its lock state is announced to listeners, and it does so silently. When a building looks locked or unlocked at the wrong moment, nothing tells us whether an event went out, was held back, or was never considered, as when its level is replaced. We want the building to report these decisions, with enough of its counts and level state to explain them. The output should stay quiet by default and be adjustable in detail by the host at run time. Events and lock results must stay exactly as they are.

The lock state of a building has two sources, its level and its counts, and each of the places that can change it decides alone whether to dispatch EVT_MAP_BUILDING_LOCK_STATE_CHANGED. The two count setters return early when the max is not crossed, dispatch when it is crossed and the level is unlocked, and otherwise do nothing. The level listener forwards only while the max is not reached. Each of those outcomes is sensible, but from outside they look the same: an event arrives or it does not, with no reason attached.

The Level setter is the most awkward of them. It detaches the listener from the old level, stores the new one and attaches again, and never dispatches. If the old level is unlocked, the new one is locked and the count is below the max, the building goes from unlocked to locked and nothing is said from here. That may be intended, since whoever swaps the level may refresh the view anyway, but it is the first thing I would want to see when a button shows a stale state.

I do not turn that silent swap into an event. Listeners would start receiving notifications they do not get today, and a subclass or a caller may well announce the swap in its own way. This work is about seeing what happens, so the swap only gets reported, at warning severity when the lock state differs before and after, and at verbose severity when it does not.

For the output channel I choose TraceSource from System.Diagnostics. The file shows no logger of its own, and guessing at one elsewhere in the program would be a gamble. A TraceSource built with just a name has its switch off, so nothing is emitted until someone raises it, and it separates severities without any further machinery. I expose it as LockTrace on the class, because a host without a configuration file needs a way to set the switch level and attach listeners from code.

The severities follow what a reader is after. Warning means the lock state changed and no event came from here. Information covers each decision to send or withhold an event. Verbose covers the changes that cannot matter to listeners, such as a count moving on one side of the max, plus disposal. Someone hunting stale displays can stay at Warning; someone following a whole sequence goes to Information.

Take an unlocked level with a max of 3 and an owned count going from 2 to 3. Today the max-reached test flips from false to true and the event is dispatched, with no other trace. With the switch at Information, the same assignment first records that the owned count went 2 -> 3, that the max was crossed and that an event is being dispatched, followed by owned 3 of max 3 and IsLocked True. The event then goes out as before. Going on from 3 to 4 still returns early, and now leaves only a verbose record.

With the same counts but a locked level, going from 2 to 3 sends nothing today, because the building is locked either way. That stays so, but the record now says the event is withheld and shows the level as locked, which is the reason. The max setter gets the same treatment: with 3 owned, lowering the max from 4 to 3 crosses and is recorded as such, and raising it back crosses again.

There is one corner where withholding is not harmless. The count setters also skip the dispatch when there is no level at all, and then no locked level is hiding the change. The Level setter stores the value before calling into it, so an attempt to set null throws but leaves the building without a level. I record a crossing in that condition as a warning instead of information, and the state text says the level is none. The exception itself stays as it is.

Setup order becomes readable as well. The map logic assigns MaxOwnedCount from one value and then CurrentOwnedCount from another. If both counts start at 0 and the level is unlocked, setting the max to 3 and then the count to 3 crosses the max twice, so the building announces an unlock and then a lock. Seeing both records in order explains a flicker that is otherwise hard to attribute.

Order matters inside each branch. I write the record before the dispatch, because a listener may change the same building again from inside its handler. Recording afterwards would put the nested change ahead of the one that caused it, and the counts shown would be the later ones. In the count setters I also keep the previous value in a local before the assignment, since afterwards it is gone.

I keep the reporting next to each branch and do not let a shared helper recompute why an event is or is not sent. A helper that repeated the level and max conditions could drift from the real ones and then describe a decision the setter did not make. The helpers only format: one adds the old and new count, the other adds the runtime type name, the title, the level index, both counts and the lock state. The type name helps because BuildingForSale and BuildingOwned both derive from this class.

The cost while tracing is off should be negligible. Both helpers check the switch first, so no string is built and no title is looked up, and the count helper takes plain integers and fixed text. The one extra piece of work that always happens is in the Level setter, which now reads IsLocked before and after the swap. That asks the old and the new level for their lock flag, which is probably a plain getter, though I would check that it has no side effect.

There are limits worth knowing. BuildingOwned overrides the handler for level lock changes, so its own decisions there are not recorded unless it goes through the base version. The emitting call is also conditional on the TRACE symbol, so the build settings have to define it; that still needs checking for the release configuration. In Dispose, the record is written inside the first-call guard and before the listener is removed, so it shows the state the building ends with. Every record also carries the disposed flag, which exposes count changes arriving too late.

Tests should attach a collecting listener to LockTrace, raise its switch and restore both afterwards, because the source is shared by all buildings. They should pin down the dispatched crossing, the crossing withheld by a locked level, the uncrossed change and the level swap that flips the lock state, each with its severity. Alongside each one they should count the dispatched events, with the switch on and off, so that it is clear the reporting never changes what listeners receive.

@@ -10,6 +10,7 @@
 namespace SOLDERA.Map
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Com.NordeVo.Core.Event;
@@ -47,6 +48,14 @@
         /// </summary>
         protected ITerritory    _territory;
 
+        /// <summary>
+        /// Reports how lock-state changes are handled. Silent by default; raise
+        /// LockTrace.Switch.Level to get output. Warning: the lock state changed and no event was
+        /// raised here. Information: an event was dispatched or withheld. Verbose: changes that
+        /// leave the lock state alone, and disposal.
+        /// </summary>
+        public static readonly TraceSource LockTrace = new TraceSource(typeof(Building).FullName);
+
         public Building(BuildingLevel level)
         {
             // Goes through the Level setter so the lock-state listener is attached from
@@ -61,6 +70,9 @@
         {
             set
             {
+                // Read before the swap: this setter raises no event, so a lock state that differs
+                // afterwards is a change listeners do not hear about from here.
+                bool previousLocked = IsLocked;
                 if (_level != null)
                 {
                     // Detach from the old level first, otherwise its later lock changes would
@@ -70,6 +82,19 @@
                 _level = value;
                 // Calls into the new value directly, so a null level cannot be set here.
                 _level.AddEventListener(MapEvent.EVT_MAP_BUILDING_LOCK_STATE_CHANGED, _onLevelLockStateChanged);
+
+                if (previousLocked != IsLocked)
+                {
+                    _traceLockState(
+                        TraceEventType.Warning,
+                        previousLocked
+                        ? "level set, building now unlocked, no event raised"
+                        : "level set, building now locked, no event raised");
+                }
+                else
+                {
+                    _traceLockState(TraceEventType.Verbose, "level set, lock state unchanged");
+                }
             }
         }
 
@@ -117,9 +142,13 @@
                 // with max 3, going from 2 to 3 flips false to true and may dispatch, while going
                 // from 3 to 4 stays true and returns early.
                 bool previousMaxCountReached = IsMaxCountReached;
+                int previousCount = _currentCount;
                 _currentCount = value;
                 if (previousMaxCountReached == IsMaxCountReached)
                 {
+                    _traceCountChange(
+                        TraceEventType.Verbose, "owned count", previousCount, value,
+                        "max not crossed, no event");
                     return;
                 }
 
@@ -127,7 +156,19 @@
                 // max changes nothing visible and no event is sent.
                 if (_level != null && _level.IsLocked == false)
                 {
+                    // Traced before the dispatch, as a listener may change this building again.
+                    _traceCountChange(
+                        TraceEventType.Information, "owned count", previousCount, value,
+                        "max crossed, dispatching event");
                     DispatchEvent(MapEvent.EVT_MAP_BUILDING_LOCK_STATE_CHANGED);
+                }
+                else
+                {
+                    // Without a level nothing hides the crossing, so the missing event matters.
+                    _traceCountChange(
+                        _level == null ? TraceEventType.Warning : TraceEventType.Information,
+                        "owned count", previousCount, value,
+                        "max crossed, event withheld");
                 }
             }
             get
@@ -151,15 +192,29 @@
                 // to 3 flips to reached and raising it back to 4 flips again; each flip dispatches
                 // unless the level is locked.
                 bool previousMaxCountReached = IsMaxCountReached;
+                int previousMax = _maxCount;
                 _maxCount = value;
                 if (previousMaxCountReached == IsMaxCountReached)
                 {
+                    _traceCountChange(
+                        TraceEventType.Verbose, "max count", previousMax, value,
+                        "max not crossed, no event");
                     return;
                 }
 
                 if (_level != null && _level.IsLocked == false)
                 {
+                    _traceCountChange(
+                        TraceEventType.Information, "max count", previousMax, value,
+                        "max crossed, dispatching event");
                     DispatchEvent(MapEvent.EVT_MAP_BUILDING_LOCK_STATE_CHANGED);
+                }
+                else
+                {
+                    _traceCountChange(
+                        _level == null ? TraceEventType.Warning : TraceEventType.Information,
+                        "max count", previousMax, value,
+                        "max crossed, event withheld");
                 }
             }
             get
@@ -457,6 +512,8 @@
             // base.Dispose still runs each time.
             if (!_disposed)
             {
+                // Traced while the level is still attached, to show the state the building ends in.
+                _traceLockState(TraceEventType.Verbose, "disposing");
                 if (_level != null)
                 {
                     _level.RemoveEventListener(MapEvent.EVT_MAP_BUILDING_LOCK_STATE_CHANGED, _onLevelLockStateChanged);
@@ -473,8 +530,64 @@
             // listeners are told.
             if(!IsMaxCountReached)
             {
+                _traceLockState(TraceEventType.Information, "level lock changed, forwarding event");
                 DispatchEvent(MapEvent.EVT_MAP_BUILDING_LOCK_STATE_CHANGED);
             }
+            else
+            {
+                _traceLockState(TraceEventType.Information, "level lock changed, max reached, event withheld");
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of one of the two counts and what was decided about the event.
+        /// </summary>
+        private void _traceCountChange(TraceEventType severity, string countName,
+            int previousValue, int newValue, string outcome)
+        {
+            // Checked here too, so that no text is built while tracing is off.
+            if (!LockTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            _traceLockState(
+                severity,
+                string.Format("{0} {1} -> {2}, {3}", countName, previousValue, newValue, outcome));
+        }
+
+        /// <summary>
+        /// Traces a message together with everything the lock state is derived from.
+        /// </summary>
+        private void _traceLockState(TraceEventType severity, string message)
+        {
+            if (!LockTrace.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            string title = Description == null
+                           ? "untitled"
+                           : Description.Title;
+            string levelState = _level == null
+                                ? "none"
+                                : _level.IsLocked
+                                  ? "locked"
+                                  : "unlocked";
+
+            LockTrace.TraceEvent(
+                severity,
+                0,
+                "{0} '{1}' (level index {2}): {3}. Level {4}, owned {5} of max {6}, IsLocked {7}, disposed {8}.",
+                GetType().Name,
+                title,
+                LevelIndex,
+                message,
+                levelState,
+                _currentCount,
+                _maxCount,
+                IsLocked,
+                _disposed);
         }
     }
 }
